When bridge cleanup hits a file it cannot delete, it gives up on the rest of that directory. The half-emptied directory then looks freshly written, so an aged staging or orphaned payload directory sits there for another full lifetime before cleanup tries again. A read-only mark alone can block removal on every run. Prune also reports such items exactly as if nothing had been due.

Cleanup should remove everything it can, not be stopped by read-only marks, retry leftovers on the next run, and report how many due items are still there. Runs without leftovers must report what they do today.

The tree walk in DeleteTreeWithoutFollowingReparsePoints calls File.Delete and Directory.Delete directly, with nothing around each call. The first entry that refuses to go raises an exception that leaves the loop, passes through every level of recursion and ends in the catch of TryDeleteOwnedDirectory, which turns it into false. Siblings that could have been removed stay on disk only because they come later in the listing.

The second effect is less obvious and does more harm. Removing a child refreshes the last-write time of the directory that held it. Prune decides whether a staging directory is due by calling IsOlderThan on that directory, and a payload with no archived manifest is judged the same way against OrphanLifetime. A failed attempt that got as far as removing one direct child therefore resets the clock on the very thing it failed to remove.

Take a staging directory last written three days ago, a StagingLifetime of one day, and the files a.bin, b.bin and c.bin, where another process holds b.bin and the listing comes in that order. Today a.bin goes, b.bin throws, c.bin is never tried, and deletedStaging stays at 0. The directory now carries a last-write time of this moment, so a run an hour later finds an age of one hour, which is not more than a day, and skips it. If b.bin is released a minute after the first run, the leftover still waits out a whole new day.

With the new walk, a.bin and c.bin both go, b.bin stays, and the directory gets back its three-day-old timestamp. That run reports one failed deletion. An hour later the age is three days and one hour, so the directory is due again, and if b.bin is free by then it disappears and counts as a deleted staging directory.

The smallest fix would be a catch around each deletion, but that alone makes the clock problem more frequent, because more children are removed before the attempt is over. The timestamp has to be handled along with it. I read it in TryDeleteOwnedDirectory just before the walk and put it back in a finally block when the directory was not removed, so a containment exception is covered as well. Restoring only in that case also keeps me from stamping an old time on a directory that someone creates under the same name straight after a successful deletion.

I also consider moving a doomed directory to a marker name first and deleting it there. That would make leftovers easy to recognise, but it puts a new kind of name into the library folder, which other readers of that folder would probably have to learn about. Keeping the age truthful lets the existing lifetime rules do the retrying without anything new on disk.

Containment must stay strict. The two IOExceptions for an escaped target and an unexpected descendant mean that the walk is no longer where it believes it is, and carrying on past them would be wrong. I therefore tolerate failures only around the removal of a single entry, the listing of a directory and the reading of attributes. The recursive call has no catch around it, so a containment exception still ends the whole walk and becomes false at the top.

The last step of each level remains a non-recursive Directory.Delete. If anything stayed behind, or a new entry appeared, that call fails and the directory remains, so I need no separate record of which children survived. TryDeleteOwnedDirectory keeps deciding its answer by asking whether the directory still exists, so true continues to mean that it is gone. The listing becomes a snapshot taken up front, which also means that deletions no longer happen in the middle of a live enumeration.

Read-only marks deserve care because on Windows they block both File.Delete and Directory.Delete, and no amount of retrying gets past them. I try the plain deletion first, and only after a refusal do I look for the mark, clear it and try once more. Clearing it up front would touch attributes where that is not needed, and on platforms where the mark does not block deletion a failed attempt to change it must not cost us a deletion that works today. Links are left out, since changing attributes through a link may reach what it points to. A file that is both read-only and locked loses its mark and stays, which I accept for something already due to be deleted.

Manifests get the same treatment, because TryDeleteOwnedFile also makes a bare File.Delete call. With a read-only manifest past ArchiveLifetime, the present code on Windows leaves it there and returns false, and the comment in PruneArchives says that it is then counted neither as deleted nor as kept. With the change the first attempt is refused, the mark is cleared, the second attempt succeeds and deleted goes up by one. One that is truly locked still does not use up the count or size limits, but now shows up as failed.

For reporting I add an init property to BlenderBridgeQueuePruneResult instead of a fifth positional parameter. An existing test builds the record with four arguments and compares it for equality, so both the constructor and the default matter. A property that is 0 unless something was left behind keeps that comparison true for a clean run. When something does remain, the record no longer equals one built from the four counts alone, and that difference is the point.

A false from either delete helper does not always mean a leftover, since the item may have vanished between the listing and the attempt, for instance because a second process is cleaning the same tree. I count a failure only when the directory or file still exists afterwards. PruneArchives takes the same running total by reference, which leaves its return value meaning deleted manifests and avoids adding up two totals later.

BlenderBridgeQueueWriter also calls TryDeleteOwnedDirectory for its staging and payload directories, and it gains the fuller walk and the kept timestamp too. That suits it: a staging directory it cannot clear ages from its last real write, not from the failed cleanup. A link passed as the directory is left out of the timestamp handling, as nothing inside it is touched. If the timestamp cannot be read or written back, the directory simply ages from the failed attempt, as it does now.

Tests should pin an aged staging directory with one file that cannot be removed: its siblings are gone, the last-write time is unchanged, FailedDeletions is 1, and a second run after the block is lifted deletes the directory. Holding a file open without sharing does this on Windows, while elsewhere the setup probably needs a nested directory without write permission. A second case covers a read-only file inside a payload and a read-only manifest, both expected to go with FailedDeletions at 0. A third should keep a link inside a tree and check that its target survives.

@@ -4,8 +4,10 @@
  * or that have outlived the orphan lifetime; a payload is kept while a manifest for it exists in
  * "queue". It then trims the JSON manifests in "failed" and "processed" by age, count and total
  * size. Each deletion first checks that the target is a direct child of an existing parent with no
- * reparse point on its path, and trees are emptied without following links. Most failures are
- * swallowed and show up as zero counts or false, while a negative policy limit throws.
+ * reparse point on its path, and trees are emptied without following links. An entry that cannot
+ * be removed does not stop the rest of its tree from going, and a due item that is still there
+ * afterwards is reported as a failed deletion. Other failures are swallowed and show up as zero
+ * counts or false, while a negative policy limit throws.
  */
 using System.IO;
 
@@ -19,7 +21,14 @@
     int DeletedPayloadDirectories,
     int DeletedStagingDirectories,
     int DeletedArchiveManifests,
-    int PreservedActiveJobs);
+    int PreservedActiveJobs)
+{
+    /// <summary>
+    /// Directories and manifests that were due for deletion but still exist after the attempt. An
+    /// item that disappeared in some other way is not counted.
+    /// </summary>
+    public int FailedDeletions { get; init; }
+}
 
 internal static class BlenderBridgeQueueLifecycle
 {
@@ -68,6 +77,7 @@
         var deletedPayloads = 0;
         var deletedStaging = 0;
         var preservedActive = 0;
+        var failedDeletions = 0;
 
         // A missing queue folder counts as trusted, because then no job can be active. A queue
         // folder that exists but fails the ownership check limits the library pass to staging
@@ -85,10 +95,12 @@
                 // only aged out and are never tested as active or archived jobs.
                 if (jobId.Contains(".staging-", StringComparison.Ordinal))
                 {
-                    if (IsOlderThan(candidate, now, policy.StagingLifetime) &&
-                        TryDeleteOwnedDirectory(candidate, libraryRoot))
+                    if (IsOlderThan(candidate, now, policy.StagingLifetime))
                     {
-                        deletedStaging++;
+                        if (TryDeleteOwnedDirectory(candidate, libraryRoot))
+                            deletedStaging++;
+                        else if (Directory.Exists(candidate))
+                            failedDeletions++;
                     }
 
                     continue;
@@ -108,12 +120,14 @@
                 // is kept. For example, payload "abc" with processed/abc.json is deleted whatever
                 // its age. With no manifest at all, it goes only once its last-write time is older
                 // than OrphanLifetime.
-                if ((IsArchivedJob(failedRoot, jobId) ||
-                     IsArchivedJob(processedRoot, jobId) ||
-                     IsOlderThan(candidate, now, policy.OrphanLifetime)) &&
-                    TryDeleteOwnedDirectory(candidate, libraryRoot))
+                if (IsArchivedJob(failedRoot, jobId) ||
+                    IsArchivedJob(processedRoot, jobId) ||
+                    IsOlderThan(candidate, now, policy.OrphanLifetime))
                 {
-                    deletedPayloads++;
+                    if (TryDeleteOwnedDirectory(candidate, libraryRoot))
+                        deletedPayloads++;
+                    else if (Directory.Exists(candidate))
+                        failedDeletions++;
                 }
             }
         }
@@ -124,19 +138,24 @@
             safeRoot,
             now,
             policy,
+            ref failedDeletions,
             failedRoot,
             processedRoot);
         return new BlenderBridgeQueuePruneResult(
             deletedPayloads,
             deletedStaging,
             deletedArchives,
-            preservedActive);
+            preservedActive)
+        {
+            FailedDeletions = failedDeletions
+        };
     }
 
     /// <summary>
     /// Success means the directory is gone afterwards. Any exception, including the containment
-    /// IOException from the tree walk, becomes false, possibly after part of the tree was already
-    /// removed.
+    /// IOException from the tree walk, becomes false. A directory that survives may have lost part
+    /// of its content, but it gets back the last-write time it had before the attempt, so that the
+    /// next cleanup still sees its real age.
     /// </summary>
     internal static bool TryDeleteOwnedDirectory(string path, string expectedParent)
     {
@@ -152,10 +171,23 @@
                 return false;
             }
 
-            // Delete only the owned leaf, removing links inside it without
-            // following them.
-            DeleteTreeWithoutFollowingReparsePoints(candidate, safeParent);
-            return !Directory.Exists(candidate);
+            // Removing children refreshes the directory's last-write time, which
+            // would make a leftover look new to the age tests.
+            var lastWriteUtc = ReadLastWriteTimeUnlessLink(candidate);
+            var removed = false;
+            try
+            {
+                // Delete only the owned leaf, removing links inside it without
+                // following them.
+                DeleteTreeWithoutFollowingReparsePoints(candidate, safeParent);
+                removed = !Directory.Exists(candidate);
+                return removed;
+            }
+            finally
+            {
+                if (!removed)
+                    RestoreLastWriteTime(candidate, lastWriteUtc);
+            }
         }
         catch
         {
@@ -170,6 +202,7 @@
         string bridgeRoot,
         DateTime now,
         BlenderBridgeQueueRetentionPolicy policy,
+        ref int failedDeletions,
         params string[] archiveRoots)
     {
         var archives = new List<ArchiveManifest>();
@@ -212,14 +245,18 @@
             if (tooOld || overCount || overSize)
             {
                 // The manifest's own folder is passed as the parent, so the direct-child check
-                // holds. A manifest that cannot be deleted is neither counted as deleted nor as
-                // kept.
+                // holds. A manifest that cannot be deleted counts as failed and never as kept, so
+                // it does not use up the count or size limits.
                 if (TryDeleteOwnedFile(
                         archive.Path,
                         Path.GetDirectoryName(archive.Path)!))
                 {
                     deleted++;
                 }
+                else if (File.Exists(archive.Path))
+                {
+                    failedDeletions++;
+                }
 
                 continue;
             }
@@ -245,7 +282,7 @@
                 return false;
             }
 
-            File.Delete(candidate);
+            DeleteEntry(candidate, isDirectory: false);
             return !File.Exists(candidate);
         }
         catch
@@ -256,51 +293,171 @@
 
     /// <summary>
     /// Recurses into subdirectories, always checking containment against the original owned root
-    /// rather than the immediate parent.
+    /// rather than the immediate parent. An entry that cannot be removed is left behind together
+    /// with the directories above it, while its siblings still go. Only a containment violation
+    /// throws and ends the whole walk.
     /// </summary>
     private static void DeleteTreeWithoutFollowingReparsePoints(string target, string containmentRoot)
     {
         if (!IsWithin(target, containmentRoot))
             throw new IOException("The Blender bridge cleanup target escaped its owned root.");
 
-        if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
+        if (ReadAttributesOrNull(target) is not { } targetAttributes)
+            return;
+
+        if ((targetAttributes & FileAttributes.ReparsePoint) != 0)
         {
             // Defensive leaf handling; callers normally pass a regular directory.
-            Directory.Delete(target, false);
+            DeleteEntryOrLeave(target, isDirectory: true);
             return;
         }
 
-        foreach (var child in Directory.EnumerateFileSystemEntries(target, "*", SearchOption.TopDirectoryOnly))
+        foreach (var child in EnumerateEntriesSafely(target))
         {
             // Re-checks every entry after resolution, so an entry that resolves outside the
             // directory being emptied aborts the walk.
             if (!IsDirectChild(Path.GetFullPath(child), target))
                 throw new IOException("The Blender bridge cleanup found an unexpected descendant path.");
 
-            var attributes = File.GetAttributes(child);
+            if (ReadAttributesOrNull(child) is not { } attributes)
+                continue;
+
+            var isDirectory = (attributes & FileAttributes.Directory) != 0;
+            if (isDirectory && (attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteTreeWithoutFollowingReparsePoints(child, containmentRoot);
+                continue;
+            }
+
             // A link is removed as an entry on its own, with a non-recursive delete for directory
             // links, so whatever it points to is left untouched.
-            if ((attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                if ((attributes & FileAttributes.Directory) != 0)
-                    Directory.Delete(child, false);
-                else
-                    File.Delete(child);
-                continue;
-            }
-
-            if ((attributes & FileAttributes.Directory) != 0)
-            {
-                DeleteTreeWithoutFollowingReparsePoints(child, containmentRoot);
-                continue;
-            }
-
-            File.Delete(child);
-        }
-
-        // By now the directory should be empty. The non-recursive delete throws if new entries
-        // appeared in the meantime.
-        Directory.Delete(target, false);
+            DeleteEntryOrLeave(child, isDirectory);
+        }
+
+        // The non-recursive delete fails, and the directory stays, if an entry could not be
+        // removed above or new entries appeared in the meantime.
+        DeleteEntryOrLeave(target, isDirectory: true);
+    }
+
+    /// <summary>
+    /// Swallows the failure. What is left shows when the owned directory is checked at the end.
+    /// </summary>
+    private static void DeleteEntryOrLeave(string path, bool isDirectory)
+    {
+        try
+        {
+            DeleteEntry(path, isDirectory);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Removes one file, link or empty directory. A refusal is retried once if a read-only mark
+    /// could be cleared; otherwise, or when the retry is refused too, the exception goes out.
+    /// </summary>
+    private static void DeleteEntry(string path, bool isDirectory)
+    {
+        try
+        {
+            DeleteEntryOnce(path, isDirectory);
+        }
+        catch (Exception) when (TryClearReadOnly(path))
+        {
+            DeleteEntryOnce(path, isDirectory);
+        }
+    }
+
+    private static void DeleteEntryOnce(string path, bool isDirectory)
+    {
+        if (isDirectory)
+            Directory.Delete(path, false);
+        else
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// True only when a mark was there and has been cleared. Links are left alone, because a change
+    /// of attributes could reach what they point to.
+    /// </summary>
+    private static bool TryClearReadOnly(string path)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReparsePoint) != 0 ||
+                (attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static FileAttributes? ReadAttributesOrNull(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null for a link, whose content is never touched, and when the time cannot be read.
+    /// </summary>
+    private static DateTime? ReadLastWriteTimeUnlessLink(string path)
+    {
+        if (ReadAttributesOrNull(path) is not { } attributes ||
+            (attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Directory.GetLastWriteTimeUtc(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// If the time cannot be written back, the directory ages from the failed attempt instead.
+    /// </summary>
+    private static void RestoreLastWriteTime(string path, DateTime? lastWriteUtc)
+    {
+        if (lastWriteUtc is not { } previous)
+            return;
+
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.SetLastWriteTimeUtc(path, previous);
+        }
+        catch { }
+    }
+
+    private static IEnumerable<string> EnumerateEntriesSafely(string root)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(root, "*", SearchOption.TopDirectoryOnly).ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
